Signing a KB or YB ledger does far more XML work than it needs to. The archive is unzipped twice, and the whole document is parsed, serialized and parsed again before signing. On top of that, appending the SignatureValue element rewrites every child of the root through a string. Large ledgers pay for this on every request. The ledger path should unzip once, parse once and edit the same document that gets signed. The digested content, the size written into measurableQuantity, the error texts and the other file types must stay as they are. The returned ledger may drop namespace declarations that are only repeated on the root's direct children.

The handler turns a zipped XML into a signed, zipped XML. For every file type it unzips the archive once into `text`. For KB and YB it then calls `ZipUtility.UnzipToStringAsync(byteContent).Result` a second time and assigns the same string to `text` again. That is a full second decompression whose result is thrown away.

Next, the ledger branch parses `text` into `xmlDoc` with `LoadXml` and changes `measurableQuantity`. It then runs `root.InnerXml += ...`. That statement serializes every child of the root into one string, appends the new fragment, and parses the whole string back into fresh nodes. After that, `text = xmlDoc.InnerXml` serializes the entire document again. The `using` block encodes that string to UTF-8 bytes and parses it a third time into `xDoc`, which is the document actually signed. On a ledger of many megabytes that is one redundant unzip, three full parses and two full serializations before signing starts. Signing itself is the cost that cannot be avoided.

My plan is to parse once. I build `xDoc` from the same `MemoryStream` over the UTF-8 bytes of `text`, through the same `XmlReader.Create(stream)`, and run the ledger edits directly on `xDoc`. I keep the stream path rather than loading from a string. The signed document has always been read from those UTF-8 bytes with default reader settings, so decoding and reader behaviour stay as the final parse had them.

Whitespace needs care. The old ledger path loaded `xmlDoc` with the default `PreserveWhitespace = false`, so insignificant whitespace was gone before the text was reserialized. The reload into a preserving `xDoc` then had nothing to preserve. To get the same tree, I create `xDoc` with `PreserveWhitespace = !isLedger`. Ledgers lose their insignificant whitespace on load, as before. After the edits I set `PreserveWhitespace` to true, so the document reaches the signer and the final `InnerXml` in the same state the reloaded `xDoc` had. Other file types load with preservation on, exactly as today.

The second hot spot is `root.InnerXml +=`. The direct replacement is `CreateElement("ds", "SignatureValue", ns)` plus a text node, appended to the root. There are three differences from parsing a fragment, and I have to cover each one.

First, the namespace. The fragment is parsed in the root's scope, so `ds` must be declared on the root. If it is not, setting `InnerXml` throws, and the catch turns that into a B1 error whose detail includes the exception message. I resolve the prefix with `root.GetNamespaceOfPrefix("ds")`, which returns an empty string when the prefix is unknown. In that case I keep the old `root.InnerXml +=` statement, so the same exception with the same message reaches the catch.

Second, the value is parsed as markup in the fragment. Characters such as `<`, `&`, `]]>` or carriage returns would be interpreted or normalized rather than kept literally. Whitespace-only content may also be handled differently. So I take the direct path only when every character is printable ASCII other than space, `<`, `&` and `>`. Base64 always passes this check. Anything else, including base64 with CR/LF line breaks, goes through the old fragment parse and comes out exactly as before.

Third, an empty or null value. The old concatenation produces `<ds:SignatureValue></ds:SignatureValue>`, which parses into an element with a separate end tag. A freshly created element would serialize as a self-closing tag instead. I set `IsEmpty = false` and append a text node only when the value is non-empty.

I also looked at other changes the code seems to invite. Replacing `.Result` with `await` would unwrap exceptions. The `e.Message` written into the B1 detail would then change from the `AggregateException` wording to the inner message, which is a visible text change. So both `.Result` calls stay. Streaming the final document into the zip without `xDoc.InnerXml` would also save a string. But the returned bytes must match what was digested, and `Size` is computed from `resultFile.Length`. Any serializer difference there is a risk I do not want in this change.

There is one visible effect I expect. The `InnerXml` getter on the root writes each child on its own, without the root's namespace scope. It therefore probably adds declarations such as `xmlns:gl-bus` to every top-level child, and the old reparse kept them as real attributes in the signed output. Without the round trip those duplicates no longer appear on the direct path. The meaning of the XML is unchanged and the signature covers whatever is present. But the returned bytes can be shorter, and `Size` can be slightly lower. The task mentions this.

The edits move into two private static helpers on the handler. `EditLedger` takes the document, `request.Size` and `request.SignatureValue`. `AppendSignatureValue` holds the fast path and the fallback. A third small helper decides whether a value is plain text. The XPath, the `gl-bus` namespace URI and the `measurableQuantity` assignment stay the same, including the case where `Size` is null. I also update the whitespace comment in the `using` block, which would otherwise be wrong for ledgers. The "parsed as a fragment" comment moves next to the fallback, where it still holds.

Take a YB ledger whose root declares `xmlns:ds` and `gl-bus`, with SignatureValue "QUJDRA==" and Size "1.52". Today the archive is unzipped twice and the document parsed three times. The root's children are rewritten with per-child namespace declarations, and `<ds:SignatureValue>QUJDRA==</ds:SignatureValue>` ends up as the root's last child. With the change, the archive is unzipped once and parsed once. The same element with the same text becomes the last child, and `measurableQuantity` reads "1.52". Now take the same ledger without `xmlns:ds` on the root. Both versions throw on the fragment parse, and the caller gets B1 with "Bir Hata Oluştu Lütfen Consol Ekranını Kontrol Ediniz. : " followed by the undeclared-prefix message.

Tests should cover several cases. A KB and a YB file with a base64 value should each yield one SignatureValue as the root's last child, with the expected text and a separate end tag for an empty value. An undeclared `ds` prefix should still give the B1 detail. A value containing `&amp;` should be decoded as before through the fallback. Ledgers with indentation should come out without insignificant whitespace. A non-ledger file should keep its whitespace byte for byte outside the Signature element. Every output should verify as a valid signature.

@@ -88,35 +88,26 @@
                     byte[] byteContent = Convert.FromBase64String(request.Base64stringXml);
                     var text = ZipUtility.UnzipToStringAsync(byteContent).Result;
 
-                    // Only KB and YB files are edited here. The edits happen before signing, so
-                    // the new measurableQuantity and the SignatureValue element are covered by the
-                    // digest.
-                    if (request.FileType == "KB" || request.FileType == "YB")
-                    {
-                        //Sign Value Base64;
-                        text = ZipUtility.UnzipToStringAsync(byteContent).Result;
-                        XmlDocument xmlDoc = new XmlDocument();
-                        XmlNamespaceManager nsManager = new XmlNamespaceManager(xmlDoc.NameTable);
-                        nsManager.AddNamespace("gl-bus", "http://www.xbrl.org/int/gl/bus/2006-10-25");
-                        xmlDoc.LoadXml(text);
-                        XmlNode measurableQuantityNode = xmlDoc.SelectSingleNode("//gl-bus:measurableQuantity", nsManager);
-                        if (measurableQuantityNode != null)
-                        {
-                            measurableQuantityNode.InnerText = request.Size;
-                        }
-                        XmlElement root = xmlDoc.DocumentElement;
-                        // The text is parsed as a fragment in the root's namespace scope. The ds
-                        // prefix must already be declared there, or setting InnerXml throws.
-                        root.InnerXml += "<ds:SignatureValue>" + request.SignatureValue + "</ds:SignatureValue>";
-                        text = xmlDoc.InnerXml;
-                    }
+                    // Only KB and YB files are edited. The archive is unzipped and the XML parsed
+                    // once; ledgers are edited on the same document that is signed.
+                    bool isLedger = request.FileType == "KB" || request.FileType == "YB";
 
                     using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(text)))
                     {
-                        // Whitespace must stay as loaded. The serialized bytes returned later have
-                        // to match what was digested, or the signature no longer verifies.
-                        XmlDocument xDoc = new XmlDocument() { PreserveWhitespace = true };
+                        // Whitespace of other files must stay as loaded. The serialized bytes returned
+                        // later have to match what was digested, or the signature no longer verifies.
+                        // Ledgers are loaded without insignificant whitespace and switch to preserving
+                        // mode before signing.
+                        XmlDocument xDoc = new XmlDocument() { PreserveWhitespace = !isLedger };
                         xDoc.Load(XmlReader.Create(stream));
+
+                        // The edits happen before signing, so the new measurableQuantity and the
+                        // SignatureValue element are covered by the digest.
+                        if (isLedger)
+                        {
+                            EditLedger(xDoc, request.Size, request.SignatureValue);
+                            xDoc.PreserveWhitespace = true;
+                        }
 
                         Context context = cardService.CreateContext();
                         context.Document = xDoc;
@@ -172,6 +163,68 @@
 
 
             }
+
+            /// <summary>
+            /// Writes the requested size into gl-bus:measurableQuantity, when present, and appends
+            /// ds:SignatureValue as the last child of the root element.
+            /// </summary>
+            private static void EditLedger(XmlDocument xmlDoc, string size, string signatureValue)
+            {
+                XmlNamespaceManager nsManager = new XmlNamespaceManager(xmlDoc.NameTable);
+                nsManager.AddNamespace("gl-bus", "http://www.xbrl.org/int/gl/bus/2006-10-25");
+                XmlNode measurableQuantityNode = xmlDoc.SelectSingleNode("//gl-bus:measurableQuantity", nsManager);
+                if (measurableQuantityNode != null)
+                {
+                    measurableQuantityNode.InnerText = size;
+                }
+                AppendSignatureValue(xmlDoc.DocumentElement, signatureValue);
+            }
+
+            /// <summary>
+            /// Appends the element directly instead of re-serializing and re-parsing every child of
+            /// the root. Values that would read differently as markup, and a ds prefix that is not
+            /// declared, take the fragment parse so the result and the error stay the same.
+            /// </summary>
+            private static void AppendSignatureValue(XmlElement root, string signatureValue)
+            {
+                string dsNamespace = root.GetNamespaceOfPrefix("ds");
+                if (string.IsNullOrEmpty(dsNamespace) || !IsPlainText(signatureValue))
+                {
+                    // The text is parsed as a fragment in the root's namespace scope. The ds
+                    // prefix must already be declared there, or setting InnerXml throws.
+                    root.InnerXml += "<ds:SignatureValue>" + signatureValue + "</ds:SignatureValue>";
+                    return;
+                }
+
+                XmlElement signatureValueElement = root.OwnerDocument.CreateElement("ds", "SignatureValue", dsNamespace);
+                // Written with a separate end tag even when empty, as the parsed fragment is.
+                signatureValueElement.IsEmpty = false;
+                if (!string.IsNullOrEmpty(signatureValue))
+                {
+                    signatureValueElement.AppendChild(root.OwnerDocument.CreateTextNode(signatureValue));
+                }
+                root.AppendChild(signatureValueElement);
+            }
+
+            /// <summary>
+            /// True when the value parses to exactly the text it holds: printable ASCII other than
+            /// space and markup characters. Base64 without line breaks always qualifies.
+            /// </summary>
+            private static bool IsPlainText(string value)
+            {
+                if (value == null)
+                {
+                    return true;
+                }
+                foreach (char c in value)
+                {
+                    if (c <= ' ' || c > '~' || c == '<' || c == '&' || c == '>')
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 }
